GetLastChangesetCloakedTreeOnBranchMessage repeats every field and every read and write step of GetLastChangesetTreeOnBranchMessage before its own cloaked fields, so the two can drift apart. Make the cloaked request a specialised form of the plain one, stating only what it adds. Bytes on the wire and member names must not change.

GetLastChangesetCloakedTreeOnBranchMessage declares Version, RepId, BranchId, CmPath and TreeOptions itself, then writes and reads them before touching CloakedRules, MountPath and CloakedOptions. GetLastChangesetTreeOnBranchMessage declares the same five fields and writes them in the same order. The cloaked request is therefore the plain request plus three trailing fields, but only the file's header comment says so. Someone who changes the shared part has to remember to repeat it in the other class, on both the write and the read side.

I derive the cloaked message from the plain one, make the plain Serialize and Deserialize virtual, and have each override call the base first and then handle the cloaked tail. A static helper for the common fields would leave the five declarations duplicated and would need several out parameters for reading. Hiding the methods with new would avoid touching the base, but a call through a base-typed reference would then silently drop the cloaked fields, so virtual is the safer choice. The comment pointing at GetChangesetCloakedTreeMessage stays true, and I leave that class alone to keep this to one pair.

Take Version 0, BranchId 42, CmPath "/src" and MountPath "/". Today the cloaked message writes the version, the repository id, 42, "/src", the TreeOptions byte, the rules, "/" and the CloakedOptions byte. With the base call, the first five come from the plain message and the last three from the override, in the same sequence. A plain message with the same values still ends at the TreeOptions byte. Reading keeps the version-zero check, because the base performs it too.

Callers that set BranchId or CmPath on the cloaked message still compile, since those become inherited public fields. The visible difference is that a cloaked message is now also a GetLastChangesetTreeOnBranchMessage, so any type test against the plain class deserves a check; dispatch probably does not work that way. A test should pin the exact bytes of both messages and round-trip the cloaked one, including through an INetworkMessage reference. Any later field added to the base will also shift the cloaked tail, which calls for care with compatibility.

@@ -181,7 +181,7 @@
         public string CmPath;
         public TreeOptions TreeOptions;
 
-        public void Serialize(PlasticBinaryWriter writer)
+        public virtual void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
 
@@ -194,7 +194,7 @@
             writer.WriteByte((byte)TreeOptions);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
+        public virtual void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
 
@@ -206,27 +206,16 @@
         }
     }
 
-    public class GetLastChangesetCloakedTreeOnBranchMessage : INetworkMessage
-    {
-        public byte Version;
-
-        public RepId RepId;
-        public long BranchId;
-        public string CmPath;
-        public TreeOptions TreeOptions;
+    public class GetLastChangesetCloakedTreeOnBranchMessage : GetLastChangesetTreeOnBranchMessage
+    {
         public List<string> CloakedRules;
         public string MountPath;
         public CloakedOptions CloakedOptions;
 
-        public void Serialize(PlasticBinaryWriter writer)
-        {
-            MethodVersion.Serialize(writer, Version);
-
-            SerializedObjectManager.SerializeRepId(RepId, writer);
-
-            writer.WriteInt64(BranchId);
-            writer.WriteString(CmPath);
-            writer.WriteByte((byte)TreeOptions);
+        public override void Serialize(PlasticBinaryWriter writer)
+        {
+            base.Serialize(writer);
+
             // Matches GetChangesetCloakedTreeMessage field for field, with the branch id in place
             // of the changeset number.
             CloakedRulesSerializer.SerializeCloakedRules(CloakedRules, writer);
@@ -234,15 +223,10 @@
             writer.WriteByte((byte)CloakedOptions);
         }
 
-        public void Deserialize(PlasticBinaryReader reader)
-        {
-            Version = MethodVersion.DeserializeCheckVersionZero(reader);
-
-            RepId = SerializedObjectManager.DeserializeRepId(reader);
-
-            BranchId = reader.ReadInt64();
-            CmPath = reader.ReadString();
-            TreeOptions = (TreeOptions)reader.ReadByte();
+        public override void Deserialize(PlasticBinaryReader reader)
+        {
+            base.Deserialize(reader);
+
             CloakedRules = CloakedRulesSerializer.DeserializeCloakedRules(reader);
             MountPath = reader.ReadString();
             CloakedOptions = (CloakedOptions)reader.ReadByte();
